The first-buy badge on a soul gem shop item always carries the same fixed text. While the first-buy amount applies, the item shows only that larger number, so a player cannot tell how much is extra compared with the regular amount. Please make it possible for the badge to state how many additional soul gems the first purchase gives. This should be a setting in the inspector, off by default so that existing views keep their current text. The extra must match the amount displayed and disappear from the text once the first-buy offer no longer applies.

The badge text is written once, in initialize, from localeString("dialogs", "shop", "firstBuy"), and updateInfo never touches it afterwards. updateInfo picks either gifts[0].first or gifts[0].offer and writes only the chosen number to soulGemLabel. When the first-buy amount is chosen, the regular amount appears nowhere on the item, so the player sees a badge and a number but not what the first purchase adds.

Both numbers are already at hand in gifts[0], so the extra is simply first minus offer. Suppose an item has first at 120 and offer at 60, was never bought, and the localized text reads "First buy". Today soulGemLabel shows 120 and the badge says "First buy". With the new setting on, soulGemLabel still shows 120 and the badge says "First buy +60". With the setting off, the badge keeps saying "First buy".

I want the bonus inside firstBuyLabel and not in a separate label. A new label would need a new object in every view, and it would also have to be shown and hidden along with the badge. firstBuyLabel is looked up beneath firstBuyBadge when it is not linked, and show already decides whether that badge appears. Appending to its text therefore needs no extra visibility handling. The cost is a longer string, which may not fit every badge graphic, and that is the main reason for a serialized bool that defaults to false.

The text now depends on the item, so writing it only in initialize is no longer enough. setItem is called on displays taken from an array by index, so a display probably receives different items over its lifetime. I move the writing into one private method that both initialize and updateInfo call. In initialize there is normally no infoObject yet, so the method writes the plain localized text, exactly as happens now. In updateInfo it rebuilds the whole string from the localized text each time, so a "+60" from a previous item cannot linger or be appended twice.

The rule for when the first-buy amount applies is currently spelled out twice. updateInfo combines checkFirstBuy with gifts.Count and first > 0, and show repeats the same conditions along with a null check on infoObject. The bonus text would be a third copy, and if the copies drifted apart, the badge could promise an extra that the displayed amount does not include. I put the rule in one private method, hasFirstBuyOffer, and use it in all three places. It keeps the conditions of show in their present order, so the chosen amount and the badge visibility come out as before.

Some data needs care. If first is 60 and offer is also 60, the badge still appears under the present rule, but "+0" would be silly, and a first below offer would give a negative bonus. The suffix is therefore added only when the difference is above zero. If first is 0, there is no first-buy offer, so soulGemLabel shows offer and the text stays plain. An empty gifts list still gives 0 soul gems, and hasFirstBuyOffer returns false before anything reads gifts[0]. A view without firstBuyLabel is still accepted, because the new method returns early in that case.

After a purchase, checkFirstBuy should turn false, and the next updateInfo then writes the regular amount together with the plain badge text. Whether the badge itself is visible is still decided in show, so an updateInfo without a following show leaves the badge as it was. I leave that timing alone, since it exists today and is separate from the text. What matters here is that the badge no longer claims an extra once the number has dropped to the regular amount.

A test should pin down the 120 and 60 item with the setting on and off, then the same item after its first purchase. It should also cover equal amounts, and one display that receives a bonus item followed by an item whose first is 0, expecting plain text for the second. The "+60" format itself is not localized. A plus sign and digits should read well in most languages, but a translator may still want to check the order.

@@ -15,6 +15,10 @@
 	public TextMeshEx priceLabel;
 	public UIIcon firstBuyBadge;
 	public TextMeshEx firstBuyLabel;
+
+	[Header("---- First Buy ------------------------------------")]
+	[Tooltip("Adds the soul gems given on top of the regular amount to the text of the first-buy badge.")]
+	public bool showFirstBuyBonus = false;
 
 	public CashItemInfoObject infoObject { get; private set; }
 
@@ -35,9 +39,7 @@
 		if (firstBuyLabel == null && firstBuyBadge != null && firstBuyBadge.transform.Find("Label") != null) {
 			firstBuyLabel = firstBuyBadge.transform.Find("Label").GetComponent<TextMeshEx>();
 		}
-		if (firstBuyLabel != null) {
-			firstBuyLabel.setText(dbManager.localeString("dialogs", "shop", "firstBuy"));
-		}
+		updateFirstBuyLabel();
 
 		UIEventListener listener = GetComponent<UIEventListener>();
 		listener.OnTapDelegateList += page.buttonDelegate;
@@ -55,12 +57,13 @@
 		if (infoObject == null) {
 			return;
 		}
-		bool first = dbManager.shop.checkFirstBuy(infoObject);
+		bool first = hasFirstBuyOffer();
 		int soulGems = 0;
 		if (infoObject.gifts.Count > 0) {
-			soulGems = first && infoObject.gifts[0].first > 0 ? infoObject.gifts[0].first : infoObject.gifts[0].offer;
+			soulGems = first ? infoObject.gifts[0].first : infoObject.gifts[0].offer;
 		}
 		soulGemLabel.setText(soulGems.ToString());
+		updateFirstBuyLabel();
 
 		string price = storeDialog.purchaser.getLocalePriceString(infoObject.itemId);
 		if (string.IsNullOrEmpty(price)) {
@@ -69,11 +72,38 @@
 		priceLabel.setText(price);
 	}
 
+	/// <summary>
+	/// Whether the item still gives its first-buy amount: it was never bought and has such an amount.
+	/// </summary>
+	private bool hasFirstBuyOffer()
+	{
+		return infoObject != null && dbManager.shop.checkFirstBuy(infoObject) && infoObject.gifts.Count > 0 && infoObject.gifts[0].first > 0;
+	}
+
+	/// <summary>
+	/// Writes the text of the first-buy badge. With showFirstBuyBonus it also tells how many soul gems
+	/// the first buy gives on top of the regular amount, if there are any.
+	/// </summary>
+	private void updateFirstBuyLabel()
+	{
+		if (firstBuyLabel == null) {
+			return;
+		}
+		string text = dbManager.localeString("dialogs", "shop", "firstBuy");
+		if (showFirstBuyBonus && hasFirstBuyOffer()) {
+			int bonus = infoObject.gifts[0].first - infoObject.gifts[0].offer;
+			if (bonus > 0) {
+				text += " +" + bonus.ToString();
+			}
+		}
+		firstBuyLabel.setText(text);
+	}
+
 	public override void show()
 	{
 		base.show();
 		if (firstBuyBadge != null) {
-			if (infoObject != null && dbManager.shop.checkFirstBuy(infoObject) && infoObject.gifts.Count > 0 && infoObject.gifts[0].first > 0) {
+			if (hasFirstBuyOffer()) {
 				firstBuyBadge.show();
 			} else {
 				firstBuyBadge.hide();
